The line source worksheet function only covers an unbounded reservoir, so interference between an active well and an observation well near a sealing fault cannot be computed. Add PO.PTA.PD.LSS.LinSealF, taking tD, rD and each well's dimensionless distance to the fault. Existing results must not change.

PdLss takes tD and rD and returns MathFuncs.InfiniteHomogeneousReservoir.Pd(td, rd). Nothing in that call knows about a boundary, so the response at an observation well close to a fault comes out too low once the fault is felt. PdVWLinSealF does add a fault, but it takes cD, skin and one distance, with no rD, so it describes the pressure at the active well and not at a second well.

A sealing fault can be replaced by an identical image well mirrored behind it, so the answer is the same line source evaluated twice: at rD, and at the distance to the image. If the wells sit on the same side at distances LwD and LoD, their separation along the fault squared is rD² - (LwD - LoD)², and the image distance squared is that plus (LwD + LoD)², which reduces to rD² + 4·LwD·LoD. I prefer these two distances to an angle or a ready-made image distance, because they can be read off a map. A separate function also suits the worksheet naming better than an optional argument on PdLss, whose signature and result stay as they are. Math.Sqrt needs the System namespace, so I import it explicitly.

Take tD = 10000, rD = 120 and both wells 80 from the fault. If Pd is the usual half exponential integral of rD²/(4tD), which fits the known 2.708374 at tD = 100 and rD = 1, PdLss gives about 0.3872. The image lies at the square root of 14400 + 25600, which is 200, and adds 0.109692, so the new function gives about 0.4969. That increment equals what PdVWLinSealF adds over PdVW at tD = 10000 and LD = 100, where the image is also 200 away.

A test should pin that increment, and also the case LoD = 0: the observation well is then on the fault, both distances equal rD, and the result is exactly twice PdLss. Inputs with rD smaller than the difference between LwD and LoD are geometrically impossible; I state the same-side assumption in the documentation but do not check it. A constant pressure boundary would subtract the image term instead, and I leave that out here.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.PTA;
@@ -21,6 +22,24 @@
         [ExcelUDFParameter(UnicodeName = "tD", Description = "Dimensionless time, [dimensionless].")] double td,
         [ExcelUDFParameter(UnicodeName = "rD", Description = "Dimensionless radius, [dimensionless].")] double rd)
         => MathFuncs.InfiniteHomogeneousReservoir.Pd(td, rd);
+
+    /// <summary>
+    /// Calculates the dimensionless pressure at an observation well using line source solution with <b>linear sealing fault boundary</b>.
+    /// Both wells are on the same side of the fault, which is replaced by an image of the active well.
+    /// </summary>
+    /// <param name="td">Dimensionless time.</param>
+    /// <param name="rd">Dimensionless distance between active and observation wells.</param>
+    /// <param name="Lwd">Dimensionless distance from active well to boundary.</param>
+    /// <param name="Lod">Dimensionless distance from observation well to boundary.</param>
+    /// <returns>Dimensionless pressure.</returns>
+    [ExcelUDF(UnicodeName = "PO.PTA.PD.LSS.LinSealF", Description = "Calculates dimensionless pressure at observation well using line source solution in infinite homogeneous reservoir with linear sealing fault boundary, [dimensionless].")]
+    [Memoized]
+    public static double PdLssLinSealF(
+        [ExcelUDFParameter(UnicodeName = "tD", Description = "Dimensionless time, [dimensionless].")] double td,
+        [ExcelUDFParameter(UnicodeName = "rD", Description = "Dimensionless distance between active and observation wells, [dimensionless].")] double rd,
+        [ExcelUDFParameter(UnicodeName = "LwD", Description = "Dimensionless distance from active well to boundary, [dimensionless].")] double Lwd,
+        [ExcelUDFParameter(UnicodeName = "LoD", Description = "Dimensionless distance from observation well to boundary, [dimensionless].")] double Lod)
+        => MathFuncs.InfiniteHomogeneousReservoir.Pd(td, rd) + MathFuncs.InfiniteHomogeneousReservoir.Pd(td, Math.Sqrt(rd * rd + 4.0 * Lwd * Lod));
 
     /// <summary>
     /// Calculates dimensionless wellbore pressure drop for vertical well in infinite homogeneous reservoir without any model.
